The stand-alone scanning client always takes its language from the per-user login setting, falling back to "EN". Someone who needs a different language for one run, for example on a shared workstation or in a scripted hidden scan, has to change the stored per-user setting, which also affects every other use. The command line only understands -s and silently drops everything else. Starting the client with an argument such as -lang:DE should use that language for this run only, both for the UI culture and for the scanning app. Without the argument, behaviour stays exactly as it is today.

Today the language comes from the private Language property. It opens the HKCU key under VB and VBA Program Settings\DornenoDirect\Login and returns its Language value, defaulting to "EN". If the key is missing or reading it throws, it also returns "EN". The property is read twice. The parameterless constructor builds a CultureInfo from it and sets the thread's UI culture, and init assigns it to m_AlteTix.Language. Nothing between the command line and those two reads can influence the value, so the only way to change the language is to rewrite the per-user setting.

Main already walks every argument. It lowercases each one and sets bHidden when it equals "-s". Anything else is ignored, which the comment above the loop states outright. That loop is the natural place to accept a language. The program has no other input channel for a single run, and hidden mode is already driven from there.

The question is how the value reaches the object. The culture is set inside the constructor, before init runs, so a property or init parameter set after construction would come too late for the UI culture. Setting it only on m_AlteTix in init would leave the thread culture on the registry language. I therefore add a constructor overload that takes the language and keep the parameterless constructor as a forward to it with null. The parameterless constructor matters because existing test code calls new global::AlteTix.AlteTix() directly and expects today's registry-driven behaviour. Chaining through this(null) keeps that code compiling and behaving the same.

The overload stores a trimmed, non-blank value in a new private field, m_sLanguageOverride. A null, empty or whitespace-only value leaves the field null. The Language getter checks that field first and returns it when set, and only otherwise falls through to the existing registry lookup, which is unchanged. Because both the constructor's CultureInfo and init's assignment to m_AlteTix.Language go through the same getter, one override covers both. There is no second code path to keep in sync.

I considered writing the argument into the HKCU Language value so the existing getter picks it up. I reject that. It persists beyond the run and changes a setting the rest of the login stack probably reads too, which is exactly the side effect the task wants to avoid. An environment variable would also avoid persistence, but the command line is already parsed here and is what a shortcut or a scheduled hidden scan can carry most easily.

For the argument syntax I use a single token, -lang:<name>. Main's handling is purely per token, and a two-token form such as "-lang DE" would need index juggling and a rule for a missing value. A small static helper, ParseLanguageArgument, checks the prefix with StringComparison.OrdinalIgnoreCase, so "-LANG:" works just as "-S" already does. It returns the rest trimmed, or null when the prefix does not match or nothing follows it. I deliberately pass the original args[i] rather than the lowercased sArgument. Culture names are case-insensitive for CultureInfo, but the value also goes to DornenoScanningApp.Language, and the registry default is the uppercase "EN". So I do not want to silently turn "DE" into "de".

Inside the loop, the language test is an else branch after the -s check. "-s" can never start with "-lang:", so the order does not matter for correctness, but it keeps the hidden-mode test as it reads today. Main collects the value in a local sLanguage that starts as null and is overwritten on every match, so the last -lang: argument wins. It then constructs the object with new AlteTix(sLanguage). The trace listener is still attached before that call, so the comment saying a culture failure in the constructor reaches the trace file remains true.

Some examples. With arguments {"-lang:DE"} and a registry value of "EN", the current loop lowercases the argument to "-lang:de", finds it is not "-s", and drops it. The UI culture becomes "EN" and m_AlteTix.Language is "EN". With the new lines, ParseLanguageArgument returns "DE", the constructor stores it, the UI culture is built from "DE", and init passes "DE" on. With {"-S", "-Lang: fr-CH "}, today only hidden mode is switched on and the language is still whatever the registry says. Afterwards bHidden is true and the language is "fr-CH", with the surrounding spaces trimmed.

Now the edge cases. "-lang:" alone, or "-lang:   ", yields null from the helper, so the local stays at its earlier value or null and the registry setting applies. "-language:DE" also starts with "-lang:"? No. The prefix includes the colon, so "-language:DE" does not match and is ignored like any other unknown argument. A language .NET does not recognise, such as "-lang:xx-yy", makes the CultureInfo constructor throw. That is caught and traced exactly as a bad registry value is today, leaving the thread culture unchanged, and the same string is still handed to m_AlteTix.Language. I keep that symmetry on purpose. Validating only the command-line value would make the two sources behave differently, and what the scanning app accepts is probably its own business.

Hidden mode is unaffected in its own logic: no login and no blank-page lookup still happen when bHidden is true. The override now also applies there, since init reads Language before the bHidden branch. That is useful for unattended scans, which are the main reason to avoid touching the per-user setting.

Several comments have to follow the behaviour. The file header says the constructor takes the UI culture from the per-user setting; it now names the -lang:<name> argument as taking precedence. The constructor comment says the language comes from the HKCU settings or "EN"; it now mentions the constructor argument first. The comment above Main's loop claims other arguments are ignored; it now describes -lang:, the last-one-wins rule, and that remaining arguments are still ignored. The getter gets a one-line comment on why the field is checked before the registry. The existing comment about a key without a Language value stays accurate for the fallback path.

No other method needs to change. LoginUser, the blank-page helpers and the settings-name helpers do not read the language. Main's trace-path logic is independent. Nothing stored changes either: the language is only read from the registry, never written, and the values sent to the server are untouched.

A test should pin down several things. new AlteTix("de") sets CurrentThread.CurrentUICulture to "de" regardless of the registry. new AlteTix(null), new AlteTix("") and new AlteTix("   ") behave like new AlteTix(). The parameterless constructor still yields the registry language or "EN". The argument parsing is private and static, so it is easiest to cover through Main-like inputs or reflection. "-lang:DE" gives "DE", "-LANG: fr-CH " gives "fr-CH", "-lang:" gives null, and "-s" gives null. The existing login-flow test that runs init(false) through the parameterless constructor should keep producing the same texts, because nothing on that path changes when no language is passed.

@@ -1,8 +1,10 @@
 /*
  * Starts a stand-alone scanning client. Main reads the command line and may attach a file trace
- * listener from the machine registry before handing control to init. The constructor sets the UI
- * culture from the per-user language setting. init then configures a DornenoScanningApp with that
- * same language. In interactive mode, init first logs the user in through LoginUser, which can use
+ * listener from the machine registry before handing control to init. A -lang:<name> argument
+ * picks the language for this run; without it the per-user language setting applies. The
+ * constructor sets the UI culture from that language, and init then configures a
+ * DornenoScanningApp with that same language. In interactive mode, init first logs the user in
+ * through LoginUser, which can use
  * the ADFS dialog in OnAdfsLogin, and then fetches the blank-page thresholds from the server. A
  * failed login ends the run before the scanner starts. The settings helpers build and parse
  * per-scanner profile variable names.
@@ -22,11 +24,28 @@
 		//private fields
 		private JoinNow.DornenoOdmaClass m_OdmaApplication;
 		
-		public AlteTix()
-		{
+		// Language named on the command line; null when the per-user setting applies.
+		private string m_sLanguageOverride;
+		
+		public AlteTix() : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Uses sLanguage for this instance instead of the per-user language setting. A null, empty
+		/// or blank value keeps the per-user setting, the same as the parameterless constructor.
+		/// </summary>
+		public AlteTix(string sLanguage)
+		{
+			if (sLanguage != null && sLanguage.Trim().Length > 0)
+			{
+				m_sLanguageOverride = sLanguage.Trim();
+			}
+			
 			try 
 			{
-				// Language comes from the HKCU login settings or defaults to "EN". A name .NET
+				// Language comes from sLanguage when given, otherwise from the HKCU login settings
+				// or defaults to "EN". A name .NET
 				// does not recognize throws here and is only traced, leaving the thread's UI
 				// culture unchanged.
 				System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(Language);
@@ -118,9 +137,11 @@
 		private static void Main(string[] args)
 		{
 			bool bHidden = false;
-			
-			// Any argument equal to -s, in any letter case, turns on hidden mode; its position
-			// does not matter and other arguments are ignored.
+			string sLanguage = null;
+			
+			// Any argument equal to -s, in any letter case, turns on hidden mode, and an argument
+			// -lang:<name> (prefix in any letter case) picks the language; if several are given the
+			// last one wins. Their positions do not matter and other arguments are ignored.
 			if (args != null && args.Length >= 1)
 			{
 				for (int i=0; i<args.Length; i++)
@@ -131,6 +152,10 @@
 					{
 						bHidden = true;
 					}
+					else if (ParseLanguageArgument(args[i]) != null)
+					{
+						sLanguage = ParseLanguageArgument(args[i]);
+					}
 				}
 			}
 
@@ -150,7 +175,7 @@
 				System.Diagnostics.Trace.Listeners.Add(new Dorneno.DornenoDoc.DornenoTraceListener("AlteTix", sTraceFilePath));
 			}
 			
-			AlteTix scanApp = new AlteTix();
+			AlteTix scanApp = new AlteTix(sLanguage);
 
 			scanApp.init(bHidden);
 		}
@@ -280,6 +305,30 @@
             return iBlankPageComplexity;
         }
 
+		/// <summary>
+		/// Returns the language named by a -lang:&lt;name&gt; argument (prefix in any letter case, the
+		/// name kept as typed and trimmed), or null when the argument is something else or names no
+		/// language. "-lang:DE" gives "DE", "-LANG: fr-CH " gives "fr-CH", "-lang:" gives null.
+		/// </summary>
+		private static string ParseLanguageArgument(string sArgument)
+		{
+			const string sPrefix = "-lang:";
+			
+			if (sArgument == null || !sArgument.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			
+			string sLanguage = sArgument.Substring(sPrefix.Length).Trim();
+			
+			if (sLanguage.Length == 0)
+			{
+				return null;
+			}
+			
+			return sLanguage;
+		}
+
 		private DornenoScanType ScanType
 		{
 			get
@@ -292,6 +341,12 @@
 		{
 			get
 			{
+				// A language given to the constructor wins over the per-user setting.
+				if (m_sLanguageOverride != null)
+				{
+					return m_sLanguageOverride;
+				}
+				
 				try
 				{
 					// If the key exists without a Language value, the GetValue default "EN"
